When a protocol confirms UIDs, the only place that says which ones were rejected is the readable Text. Callers have to search German prose to find them. Entries should also offer just the rejected UIDs, one per line, with Text unchanged, so that callers can act on them directly.

For each Bestaetigung the loop writes one readable line into txt, and a gueltig other than "J" only contributes the word " ungültig." to it. The verdict is therefore known at that point but survives only as prose. Searching that prose is fragile: "gültig" is also contained in "ungültig", so a careless search counts a rejected UID as accepted, and the UID still has to be cut out of the sentence.

I want a separate string property, UngueltigeUIDs, filled in the same branch that writes " ungültig.", so the list and the text cannot disagree about what counts as rejected. Putting the rejected entries into Fehltext is tempting, but that would alter what existing callers read from that property. A plain count would be smaller, yet it would not say which UID to follow up. A string with line breaks suits a class that already exposes its creation date and time as strings, and I place it after the existing properties so nothing there moves.

Take two items, UID="X1" with gueltig="J" and UID="X2" with gueltig="N". Today Text gets a line saying X1 is gültig and one saying X2 is ungültig, and nothing else records the difference. Afterwards Text is the same, and UngueltigeUIDs holds "X2" followed by a line break. If both carry "J", it is an empty string.

An item can be rejected without having a UID. Skipping it would leave the list empty and suggest that all is well, so it gets a blank line instead, and empty reliably means no rejection. The value is set to empty before the loop, so parsing a second such document into the same object does not accumulate; RetrieveDataboxProtocolls creates a new object per entry anyway. For documents without confirmations it stays null. A test should pin the mixed case, the all-valid case, the missing UID and a repeated parse, and check that Text is unaffected.

@@ -53,6 +53,13 @@
 
         public string UhrzeitErstellung { get; set; }
 
+        /// <summary>
+        /// The UID of each Bestaetigung whose gueltig is present and not "J", one per line in
+        /// document order; a Bestaetigung without a UID gives a blank line. Empty when none is
+        /// ungültig, and null when the document has no Bestaetigungen root.
+        /// </summary>
+        public string UngueltigeUIDs { get; set; }
+
         public void ParseAndSaveXML(String filename, String xml)
         {
             // Every exception is caught and dropped, so the method never reports failure; a bad
@@ -161,6 +168,9 @@
                     if (nl3 != null)
                     {
                         txt = new StringBuilder();
+                        // Reset here so that a repeated call does not add to an earlier list.
+                        UngueltigeUIDs = string.Empty;
+
                         // Each Bestaetigung becomes one line built from its attributes, e.g.
                         // UID="X1", gueltig="J", Stufe="2" gives "UID X1 gültig.Stufe 2"; any
                         // gueltig other than "J" reads as ungültig, and missing attributes are
@@ -183,6 +193,14 @@
                                 else
                                 {
                                     txt.Append(" ungültig.");
+
+                                    // The line break is added even without a UID, so the list is
+                                    // empty only when nothing is ungültig.
+                                    if (n.Attributes["UID"] != null)
+                                    {
+                                        UngueltigeUIDs += n.Attributes["UID"].InnerText;
+                                    }
+                                    UngueltigeUIDs += Environment.NewLine;
                                 }
                             }
 
